The ribbon pinches to a single point wherever its direction cannot be worked out: when neighbouring path points coincide, when all points start in the same place, or when the path doubles straight back on itself. The strip should keep its full width at those points.

In updateMesh, each point's direction comes from the path segments around it. The first point uses its outgoing segment, the last uses its incoming one, and interior points use the sum of both. The result is then normalized. Unity's Normalize turns a vector shorter than about 1e-5 into zero. When that happens, (delta.y, -delta.x) is zero too, so both vertices of the pair land on path[i] and the ribbon collapses there. This happens with ordinary input: freshly created path points that are all still zero, a trail that stands still for a frame, or an interior point where the incoming and outgoing segments cancel.

Snapping to some fixed direction wherever the vector is degenerate would make the ribbon twist sharply. The better source is the neighbouring geometry. For i > 0, the previous iteration has always left a valid unit vector in delta, so reusing it keeps the width continuous. Only the first point has no predecessor. For it I look ahead to the first segment that has real length. If every point coincides, I fall back to Vector3.right so the strip at least has its width instead of vanishing. The raw sum goes into a local first, and delta changes only when that sum is long enough. The threshold on sqrMagnitude, 1e-10, matches the magnitude at which Normalize gives up.

Examples. For the path (0,0,0), (0,0,0), (1,0,0) with width 0.2: today both vertices of pair 0 sit at the origin. With the change, the first point takes (1,0,0) from the segment after it, and its vertices go to (0,-0.1) and (0,0.1). For the hairpin (0,0), (1,0), (0,0): the interior sum is zero, so today pair 1 collapses. With the change it keeps (1,0,0) from point 0. The last point still uses (-1,0) as before.

Straight paths never reach the fallback, so the five-point line along x that callers feed in produces exactly the same vertices and alphas. Tests should cover coincident leading points, an all-zero path and an exact reversal, and check that every vertex pair stays one full width apart.

@@ -121,17 +121,25 @@
                 alpha = 1.0f - (pathPos - alpha_from) * alphaDiff;
             }
 
+            Vector3 dir;
             if (i == 0) {
-                delta = path[1] - path[0];
+                dir = path[1] - path[0];
             } else if (i == path.Length - 1) {
-                delta = path[path.Length - 1] - path[path.Length - 2];
+                dir = path[path.Length - 1] - path[path.Length - 2];
             } else {
                 // Interior points use the sum of the incoming and outgoing segments, so the
                 // strip's width is set across the averaged direction.
-                delta = path[i] - path[i - 1] + (path[i + 1] - path[i]);
+                dir = path[i] - path[i - 1] + (path[i + 1] - path[i]);
             }
 
-            delta.Normalize();
+            // A zero-length direction (coincident points or a path doubling back) would collapse
+            // the pair onto the path, so keep the previous point's direction instead. The first
+            // point has none and looks ahead.
+            if (dir.sqrMagnitude > 1e-10f) {
+                delta = dir.normalized;
+            } else if (i == 0) {
+                delta = firstDirection();
+            }
 
             verts[i * 2] = path[i];
             // (delta.y, -delta.x) is the direction turned a quarter turn, which pushes the two
@@ -150,4 +158,15 @@
         mesh.colors = colors;
         mesh.RecalculateBounds();
     }
+
+    // Direction of the first path segment with length, or +x if every point coincides.
+    private Vector3 firstDirection() {
+        for (int i = 1; i < path.Length; i++) {
+            Vector3 seg = path[i] - path[i - 1];
+            if (seg.sqrMagnitude > 1e-10f) {
+                return seg.normalized;
+            }
+        }
+        return Vector3.right;
+    }
 }
